Shop card sizes are fixed in landscape: a card is always 75 px wide with a 9 px price font, however large the screen. Only portrait gets larger cards. Let a shop panel ask for enlarged cards in landscape, within a sensible range, with the icon, price lines, gaps, grid size and column count all growing together. A panel should also be able to hold the enlargement back so that a chosen number of columns still fits its width, where the normal size allows it. Portrait sizes, and panels that ask for nothing, must stay exactly as they are.

The card geometry has exactly one scale input today, and it is the orientation. CardScale returns PortraitCardScale, which is 1.38, in portrait and 1 otherwise, and Px returns the design value unchanged unless the scale exceeds 1.01. In landscape every helper therefore ends at its design constant: a 75 px card, a 6 px gap and a 9 px price font. A panel on a large landscape screen has no way to ask for anything bigger.

Multiplying the results in the panel would not be a good substitute. Each size is rounded separately, and both the grid width and the column count are built from the rounded card width and gap. If a caller scaled only the final width, its cells and its columns could disagree by a few pixels. The factor has to enter where Px does the rounding, so that every derived size sees the same rounded values.

I want the zoom to be an argument with a default of 1, not a static setting. The header comment says that neither class keeps mutable state, and a static zoom would break that. It would also force one size on every panel at once. With an argument, each panel decides, and the value can come from a setting or from the panel itself.

The default must reproduce today's landscape numbers exactly. With zoom 1 the scale is 1, the 1.01 comparison in Px fails, and the design value comes back untouched. PriceStep, LimitStep and PriceFontSize currently return their landscape constants directly, without going through Px. They need to go through it now, otherwise the card would grow while its price lines kept their old height. At zoom 1 they still give 11, 14 and 9.

Portrait should ignore the zoom. It already has its own enlargement, and the price helpers add portrait-only minimums that are tuned around 1.38. InnPanel also takes its portrait column count from ComputePortraitColumns, which receives only controls and so cannot know about a zoom. Multiplying the two factors could then produce cards too wide for the chosen columns. CardScale is the right place for this rule, because every other helper inherits it from there.

The range needs limits. Below 1 the zoom would have no effect anyway, because Px leaves the design value alone for any scale up to 1.01, and a 9 px font leaves little room to shrink. I set the lower limit to 1 and the upper limit to 1.6, where a card is 120 px wide. Values outside the range are clamped, not rejected, because this is a display preference and a layout pass is a poor place to throw. The clamp is public so that an options control can show the value that will really be used.

Take zoom 1.2 in landscape as an example. Today three columns are 243 px wide, from 225 for the cards, 12 for the gaps and 6 for the margins. With the zoom, the card is 90, the gap rounds to 7 and HalfGap is 3, so three columns take 270 + 14 + 6 = 290 px. The one-line card height goes from 88 to 105, which is 90 + 13 + 2. The three-line height goes from 113 to 135, which is 90 + 26 + 17 + 2.

Larger cards cost columns, and that is the main side effect. For a width of 280, ComputeCardColumns gives 3 today, because (280 - 6 + 6) / 81 is 3 and 243 fits. At zoom 1.2 the estimate is (280 - 6 + 7) / 97, which is 2. Some panels may accept that, but others probably need a minimum number of columns to stay usable, so they need a way to limit the zoom.

For that I plan FitCardZoom, which starts from the clamped request and steps down by 0.05 until GridWidth for the wanted columns fits the width. With width 280, three columns and a request of 1.2, it rejects 290 and accepts 1.15, where the card is 86, the gap is 7 and the grid is 258 + 14 + 6 = 278. A direct division would be shorter, but separate rounding of card and gap can push its answer a pixel or more over the width. The loop checks the same GridWidth that the grid uses, and the range limits it to about a dozen rounds.

FitCardZoom and ComputeCardColumns must agree. If GridWidth for n columns is at most the width, then n times StepX is at most the width minus both half gaps plus one gap, so the estimate is at least n. The loop that drops columns also stops at n or higher, because n fits. When even zoom 1 cannot hold the wanted columns, FitCardZoom ends at the minimum, and the column count is what it is today, including the single overflowing column for a width below one card.

Rounding could also squeeze the text, so I checked the margin between the price step and the font. In landscape the step is 11 and the font is 9, a difference of 2. After scaling, the unrounded difference is twice the zoom, and the two roundings together can take away at most 1. For a zoom above 1 the result stays above 1, so as an integer it is still at least 2. No extra landscape minimum is needed.

Existing calls keep compiling, because the zoom is a trailing optional parameter everywhere. ShopPanel, ShopVirtualSlotGrid and ShopTradeSlotView call CardHeight, GridWidth, CardScale and others with only a node, and they keep today's results. A helper passed as a method group would no longer match a delegate with the shorter signature. That use is unlikely for these helpers, but a full build should confirm it. Px itself takes the zoom without a default, so no helper inside the class can silently forget to pass it on.

A panel that adopts the zoom has to pass the same value to every helper it uses, and to the slot and grid controls it owns. If the grid is zoomed and the slot view is not, the cells will not fill their steps. ComputeSharedColumns, which InnPanel uses outside portrait, takes no node or zoom, and it probably follows the bag's cell size. I leave it alone, since scaling bag cells is a separate decision.

Tests should pin the landscape defaults first: 81 for StepX, 88 and 113 for the two card heights, and 243 for three columns. At zoom 1.2 they should expect 97, 105, 135 and 290. A zoom of 5 should match 1.6, and 0.5 should match 1. Portrait results should be identical for any zoom. For FitCardZoom, the case of width 280 with three columns should give about 1.15, compared with a small tolerance because of the repeated float subtraction, and ComputeCardColumns with that result should return 3.

@@ -1,6 +1,7 @@
 /*
  * Computes pixel sizes for the shop's card grid and formats money text for its labels. ShopLayout
- * scales design-space sizes by one portrait factor through Px. It builds card width, gap and
+ * scales design-space sizes through Px, by a fixed factor in portrait and by the card zoom that
+ * the caller passes in landscape (1 when it passes none). It builds card width, gap and
  * height from those sizes, then turns an available width into a column count or a row count into a
  * grid height. The shared-width helpers read live ScrollContainer sizes and scrollbar visibility,
  * so they give useful results only after layout has sized those controls. ShopMoneyFormat renders
@@ -35,6 +36,14 @@
         public const int DesignPriceFontSize = 9;
         /// <summary>Portrait premium cards — large enough to read on phone; grid columns shrink to fit column width.</summary>
         public const float PortraitCardScale = 1.38f;
+        /// <summary>
+        /// Range of the optional landscape card zoom. 1 keeps the design sizes, and 1.6 gives a
+        /// 120 px card.
+        /// </summary>
+        public const float MinCardZoom = 1f;
+        public const float MaxCardZoom = 1.6f;
+        /// <summary>Amount by which FitCardZoom lowers the zoom on each try.</summary>
+        const float CardZoomFitStep = 0.05f;
         /// <remarks>Not <c>int.MaxValue</c>: BBCode inflates the price label far past the cell.</remarks>
         public const long NotForSale = 999_999L;
         /// <summary>Highest value we attempt to show as a price.</summary>
@@ -57,92 +66,128 @@
 
         static bool Portrait(Node node) => PortraitUi.IsPortraitLayout(node);
 
-        public static float CardScale(Node node) => Portrait(node) ? PortraitCardScale : 1f;
+        /// <summary>Keeps a card zoom inside the supported range.</summary>
+        public static float ClampCardZoom(float zoom) => Math.Clamp(zoom, MinCardZoom, MaxCardZoom);
+
+        /// <summary>
+        /// Portrait always uses its own factor. The zoom applies in landscape only, so every helper
+        /// below gives the same portrait size for any zoom.
+        /// </summary>
+        public static float CardScale(Node node, float zoom = 1f) =>
+            Portrait(node) ? PortraitCardScale : ClampCardZoom(zoom);
         /// <summary>
         /// In portrait the gap is 6 * 1.38 = 8.28, which rounds to 8, so HalfGap is 4. Landscape
-        /// keeps 6 and 3.
-        /// </summary>
-        public static int CardGap(Node node) => Px(DesignCardGap, node);
-        public static int HalfGap(Node node) => CardGap(node) / 2;
+        /// keeps 6 and 3 at zoom 1.
+        /// </summary>
+        public static int CardGap(Node node, float zoom = 1f) => Px(DesignCardGap, node, zoom);
+        public static int HalfGap(Node node, float zoom = 1f) => CardGap(node, zoom) / 2;
         /// <summary>Portrait: price text is larger than icons — extra vertical room below the icon.</summary>
-        public static int PriceStep(Node node) =>
-            Portrait(node) ? Math.Max(Px(DesignPriceStep, node), PriceFontSize(node) + 3) : DesignPriceStep;
+        public static int PriceStep(Node node, float zoom = 1f)
+        {
+            int step = Px(DesignPriceStep, node, zoom);
+            return Portrait(node) ? Math.Max(step, PriceFontSize(node, zoom) + 3) : step;
+        }
         /// <summary>
         /// Like PriceStep, portrait takes the larger of the scaled step and the font size plus a
         /// margin. PriceFontSize is max(15, 12 + 5) = 17, so PriceStep is max(15, 20) = 20 and this
-        /// is max(19, 21) = 21. Landscape returns 14 unscaled.
-        /// </summary>
-        public static int LimitStep(Node node) =>
-            Portrait(node) ? Math.Max(Px(DesignLimitStep, node), PriceFontSize(node) + 4) : DesignLimitStep;
-        public static int PriceRightPad(Node node) => Px(DesignPriceRightPad, node);
-        public static int PriceIconGap(Node node) => Math.Max(1, Px(DesignPriceIconGap, node));
-        public static int CurrencyIconSize(Node node) => Px(DesignCurrencyIconSize, node);
+        /// is max(19, 21) = 21. Landscape returns 14 at zoom 1.
+        /// </summary>
+        public static int LimitStep(Node node, float zoom = 1f)
+        {
+            int step = Px(DesignLimitStep, node, zoom);
+            return Portrait(node) ? Math.Max(step, PriceFontSize(node, zoom) + 4) : step;
+        }
+        public static int PriceRightPad(Node node, float zoom = 1f) => Px(DesignPriceRightPad, node, zoom);
+        public static int PriceIconGap(Node node, float zoom = 1f) => Math.Max(1, Px(DesignPriceIconGap, node, zoom));
+        public static int CurrencyIconSize(Node node, float zoom = 1f) => Px(DesignCurrencyIconSize, node, zoom);
         /// <summary>Portrait footer price size — larger than icons.</summary>
-        public static int PriceFontSize(Node node) => Portrait(node) ? Math.Max(15, Px(DesignPriceFontSize, node) + 5) : DesignPriceFontSize;
+        public static int PriceFontSize(Node node, float zoom = 1f)
+        {
+            int size = Px(DesignPriceFontSize, node, zoom);
+            return Portrait(node) ? Math.Max(15, size + 5) : size;
+        }
         /// <summary>Icon plus a single price line.</summary>
-        public static int OneLineCardHeight(Node node) =>
-            CardWidth(node) + PriceStep(node) + Px(2, node);
+        public static int OneLineCardHeight(Node node, float zoom = 1f) =>
+            CardWidth(node, zoom) + PriceStep(node, zoom) + Px(2, node, zoom);
         /// <summary>3-line footer: price (one or two lines) + limit.</summary>
-        public static int ThreeLineCardHeight(Node node) =>
-            CardWidth(node) + PriceStep(node) * 2 + LimitStep(node) + Px(2, node);
-
-        /// <summary>
-        /// Returns the design value unchanged unless the scale exceeds 1.01, which happens only in
-        /// portrait. Scaled values are rounded and floored at 1, so a small constant never
-        /// collapses to 0.
-        /// </summary>
-        static int Px(int design, Node node)
-        {
-            float scale = CardScale(node);
+        public static int ThreeLineCardHeight(Node node, float zoom = 1f) =>
+            CardWidth(node, zoom) + PriceStep(node, zoom) * 2 + LimitStep(node, zoom) + Px(2, node, zoom);
+
+        /// <summary>
+        /// Returns the design value unchanged unless the scale exceeds 1.01, which happens in
+        /// portrait or with a landscape zoom above that. Scaled values are rounded and floored at
+        /// 1, so a small constant never collapses to 0.
+        /// </summary>
+        static int Px(int design, Node node, float zoom)
+        {
+            float scale = CardScale(node, zoom);
             return scale > 1.01f ? Math.Max(1, Mathf.RoundToInt(design * scale)) : design;
         }
-        public static int CardWidth(Node node) => Px(DesignCardWidth, node);
+        public static int CardWidth(Node node, float zoom = 1f) => Px(DesignCardWidth, node, zoom);
         /// <summary>Footer line count drives height — fewer than 3 lines use the one-line height.</summary>
-        public static int CardHeight(int priceLines, Node node)
+        public static int CardHeight(int priceLines, Node node, float zoom = 1f)
         {
             // Only 3 or more lines select the tall height, so 0, 1 and 2 all get
-            // OneLineCardHeight. In landscape that is 88 px (75 + 11 + 2), against 113 (75 + 22 +
-            // 14 + 2) for three lines.
+            // OneLineCardHeight. In landscape at zoom 1 that is 88 px (75 + 11 + 2), against 113
+            // (75 + 22 + 14 + 2) for three lines.
             if (priceLines < 3)
-                return OneLineCardHeight(node);
-            return ThreeLineCardHeight(node);
-        }
-        /// <summary>
-        /// Distance from one card's left edge to the next, 81 px in landscape.
-        /// </summary>
-        public static int StepX(Node node) => CardWidth(node) + CardGap(node);
-        public static int StepY(int cardHeight, Node node) => cardHeight + CardGap(node);
-        public static int GridWidth(int columns, Node node)
+                return OneLineCardHeight(node, zoom);
+            return ThreeLineCardHeight(node, zoom);
+        }
+        /// <summary>
+        /// Distance from one card's left edge to the next, 81 px in landscape at zoom 1.
+        /// </summary>
+        public static int StepX(Node node, float zoom = 1f) => CardWidth(node, zoom) + CardGap(node, zoom);
+        public static int StepY(int cardHeight, Node node, float zoom = 1f) => cardHeight + CardGap(node, zoom);
+        public static int GridWidth(int columns, Node node, float zoom = 1f)
         {
             if (columns < 1)
                 columns = 1;
             // A width is the cards, plus gaps only between them, plus a half-gap margin on each
-            // side. For example, 3 landscape columns give 225 + 12 + 6 = 243.
-            return columns * CardWidth(node) + (columns - 1) * CardGap(node) + HalfGap(node) * 2;
-        }
-
-        public static int ComputeCardColumns(int widthPx, Node node)
+            // side. For example, 3 landscape columns give 225 + 12 + 6 = 243, and at zoom 1.2 they
+            // give 270 + 14 + 6 = 290.
+            return columns * CardWidth(node, zoom) + (columns - 1) * CardGap(node, zoom) + HalfGap(node, zoom) * 2;
+        }
+
+        /// <summary>
+        /// Lowers the requested landscape zoom until minColumns cards fit the width. It stops at
+        /// MinCardZoom even if they still do not fit.
+        /// </summary>
+        public static float FitCardZoom(int widthPx, int minColumns, Node node, float zoom)
+        {
+            float fitted = ClampCardZoom(zoom);
+            // Card and gap are rounded separately, so each try checks the exact GridWidth. For
+            // example, 3 columns in 280 px at zoom 1.2 need 290, and 1.15 needs 278, which fits.
+            while (fitted > MinCardZoom && GridWidth(minColumns, node, fitted) > widthPx)
+                fitted = Math.Max(MinCardZoom, fitted - CardZoomFitStep);
+            return fitted;
+        }
+
+        public static int ComputeCardColumns(int widthPx, Node node, float zoom = 1f)
         {
             // Narrower than one card still yields one column, which then overflows the width.
-            if (widthPx < CardWidth(node))
+            if (widthPx < CardWidth(node, zoom))
                 return 1;
             // The estimate adds one gap back because n cards need only n - 1 gaps. For example, a
-            // landscape width of 250 gives (250 - 6 + 6) / 81 = 3, and GridWidth(3) = 243 fits.
-            int cols = (widthPx - HalfGap(node) * 2 + CardGap(node)) / StepX(node);
+            // landscape width of 250 at zoom 1 gives (250 - 6 + 6) / 81 = 3, and GridWidth(3) = 243
+            // fits.
+            int cols = (widthPx - HalfGap(node, zoom) * 2 + CardGap(node, zoom)) / StepX(node, zoom);
             if (cols < 1)
                 cols = 1;
             // Drops columns until the exact GridWidth fits, but never below 1.
-            while (cols > 1 && GridWidth(cols, node) > widthPx)
+            while (cols > 1 && GridWidth(cols, node, zoom) > widthPx)
                 cols--;
             return cols;
         }
 
-        public static int GridHeight(int rows, int cardHeight, Node node)
+        /// <summary>The card height must come from CardHeight with the same zoom.</summary>
+        public static int GridHeight(int rows, int cardHeight, Node node, float zoom = 1f)
         {
             if (rows < 1)
                 rows = 1;
-            // Same shape as GridWidth. For example, 2 landscape rows of 88 give 176 + 6 + 6 = 188.
-            return rows * cardHeight + (rows - 1) * CardGap(node) + HalfGap(node) * 2;
+            // Same shape as GridWidth. For example, 2 landscape rows of 88 give 176 + 6 + 6 = 188,
+            // and 2 rows of 105 at zoom 1.2 give 210 + 7 + 6 = 223.
+            return rows * cardHeight + (rows - 1) * CardGap(node, zoom) + HalfGap(node, zoom) * 2;
         }
 
         /// <summary>
